LongHex offers no remainder, no negation and no way to order two values. Callers that need `a % b`, `-a` or `a < b` must cast to long, which throws once a value outgrows 64 bits. That defeats the point of the type. Arrays of LongHex also cannot be sorted. Add remainder, unary minus and ordering, all following BigInteger semantics so they never overflow.

LongHex wraps a single BigInteger. It forwards binary +, -, *, / and the equality pair == and != to it. It has no remainder operator, no unary minus, and no way to ask which of two values is larger. The struct does not implement IComparable<LongHex>, so Array.Sort or List.Sort on LongHex elements falls back to the default comparer and fails, because the struct has no ordering. For an arbitrary-length integer used in combinatorics (Cmn) and powers (Xn), these are the operations a caller reaches for next. The only workaround today is the explicit cast to long, which throws once a value leaves the 64-bit range. For example, `(long)LongHex.Xn(2, 100)` throws instead of letting the caller compare it with `LongHex.Xn(3, 60)`.

The simplest fix is to forward these operators to BigInteger in the same one-line style as the existing ones. The other route would be a public accessor on the wrapped value, but Value is deliberately internal and only FractionHex reaches it. Exposing it would push every caller into BigInteger. The ordering operators <, >, <= and >= each compare the wrapped values. CompareTo delegates to BigInteger.CompareTo, so the operators and sorting always agree. Adding IComparable<LongHex> to the struct declaration needs no new import, because System is already used. I also extend the struct's summary to say the type is now ordered. I keep the operator symbols out of that XML comment so the doc stays well formed.

The remainder needs care with signs. BigInteger's % takes the sign of the dividend, which matches the truncating division documented just above it. So a == a / b * b + a % b holds. For -7 and 2, the division gives -3 and the remainder gives -1, and -3 * 2 + -1 is -7. For 7 and -2, the remainder is 1. Today `a % b` on two LongHex values does not compile at all. I state this sign rule in the doc comment on %, along with the fact that a zero divisor throws DivideByZeroException, just as / does. Unary minus simply negates the value. Negating the default (zero) gives zero.

Existing code keeps working. Callers that write `c != 1` or `LemX += ...` still resolve to the same operators, because the implicit conversions from int, uint and long are unchanged. A mixed comparison like `c < 1` now works through the same implicit conversion. Nothing already defined changes meaning, and Export, Parse and Format are untouched.

Tests should pin down several things. `-7 % 2` should give -1 and `7 % -2` should give 1. The identity a / b * b + a % b should round-trip for mixed signs. `LongHex.Xn(2, 100) > LongHex.Xn(3, 60)` should be true, since 2^100 is about 1.27e30 and 3^60 is about 4.2e28. `-new LongHex(5)` should equal -5. Sorting an array such as {Xn(2,100), -3, 0} should produce {-3, 0, Xn(2,100)}. A zero divisor with % should throw DivideByZeroException.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// 长整数 (任意长度). 文本形式: Export(false)/ToString() 为十进制, Export(true) 为十六进制;
-	/// 默认值为 0, 所以未赋值的数组元素也是 0.
+	/// 默认值为 0, 所以未赋值的数组元素也是 0. 按数值大小排序 (CompareTo 与比较运算符),
+	/// 所以 Array.Sort 等可直接使用.
 	/// </summary>
-	public struct LongHex
+	public struct LongHex : IComparable<LongHex>
 	{
 		private readonly BigInteger value;
 
@@ -79,8 +80,20 @@
 		/// divisor.
 		/// </summary>
 		public static LongHex operator /(LongHex a, LongHex b) { return new LongHex(a.value / b.value); }
+		/// <summary>
+		/// The remainder takes the sign of the dividend, matching the truncating division above, so
+		/// a == a / b * b + a % b always holds. A zero divisor throws DivideByZeroException too.
+		/// </summary>
+		public static LongHex operator %(LongHex a, LongHex b) { return new LongHex(a.value % b.value); }
+		public static LongHex operator -(LongHex a) { return new LongHex(-a.value); }
 		public static bool operator ==(LongHex a, LongHex b) { return a.value == b.value; }
 		public static bool operator !=(LongHex a, LongHex b) { return a.value != b.value; }
+		public static bool operator <(LongHex a, LongHex b) { return a.value < b.value; }
+		public static bool operator >(LongHex a, LongHex b) { return a.value > b.value; }
+		public static bool operator <=(LongHex a, LongHex b) { return a.value <= b.value; }
+		public static bool operator >=(LongHex a, LongHex b) { return a.value >= b.value; }
+		/// <summary>按数值大小比较, 与比较运算符一致</summary>
+		public int CompareTo(LongHex other) { return value.CompareTo(other.value); }
 		public override bool Equals(object obj) { return obj is LongHex && ((LongHex)obj).value == value; }
 		public override int GetHashCode() { return value.GetHashCode(); }
 	}
